The matching options dialog cannot be opened at all when the matcher reports a mode that is not among the scanner modes the dialog lists. Loading the settings looks the mode up with a plain indexer, so the constructor throws instead of showing the form. Such an unlisted mode should instead appear in the mode list as a recognisable entry showing its numeric value, stay selected, and be written back unchanged on OK. That way a user can still change FAR or rotation without losing the mode. Known modes must behave exactly as today.

Today `UpdateSettings` picks the combo box entry with `vfmModeComboBox.SelectedIndex = vfmModesToIndexes[Data.VFMatcher.Mode]`. The comment just above that line already admits the weakness: the indexer throws `KeyNotFoundException` when the matcher's mode is not listed in `vfmModes`. `UpdateSettings` runs at the end of the constructor, and `MainForm` builds the dialog with `new MatchingOptionsForm()`. So one unknown mode value means the whole options dialog fails to open. The same lookup runs again from `defaultButton_Click` after `Data.VFMatcher.Reset()`.

The table in `vfmModes` is a fixed list of scanner modes typed into this file. Any mode the matcher can hold but the table lacks triggers the failure. That includes a newer mode value, or one set by code that does not go through this dialog. A dialog that also edits FAR, rotation and the G percent should not become unusable because it cannot name one value.

What I want is a small feature: an unlisted mode shows up as an extra, last entry in the mode combo box. Its text is "Unlisted mode (0x…)" with the value in eight hex digits, and that entry is selected. On an OK close, the dialog writes the same mode value back to `Data.VFMatcher.Mode`, so the user keeps it while changing the other options. If the user picks a listed mode instead, that mode is written as before. For every mode the table knows, the visible list, the selected index and the value stored on OK all stay exactly as today.

I considered simply falling back to the first entry, "General", when the lookup fails. That is shorter, but it silently changes the matcher's mode on OK even when the user never touched the mode box, which is worse than the exception in a way. I also considered adding the value to `vfmModes` or `vfmModesToIndexes` at run time. Both are static and shared with the enrollment options form, which fills its own combo box from `vfmModes` and indexes back into it. Growing them would leak an odd entry into that form and break the promise that item i is `vfmModes[i]`. So the extra entry lives only in this instance's combo box, with two instance fields: `hasUnlistedMode` and `unlistedMode`.

The mapping rule becomes: indexes below `vfmModes.Length` still mean `vfmModes[i]`. Index `vfmModes.Length` exists only while `hasUnlistedMode` is set, and it means `unlistedMode`. A small `GetSelectedMode` applies that rule, and `MatchingOptionsForm_FormClosed` uses it instead of indexing `vfmModes` directly. A `SelectMode(uint)` helper replaces the bare indexer in `UpdateSettings`. It uses `TryGetValue`. On a hit it drops any extra item and selects the listed index. On a miss it adds or relabels the extra item and selects it.

Managing the extra item needs some care because `UpdateSettings` runs more than once. It runs from the constructor and again after the default button resets the matcher. `SetUnlistedMode` therefore always removes an existing extra item first, at index `vfmModes.Length`, and then adds a fresh one only when the new mode is unlisted. This covers both repeated cases. If the default button resets to a listed mode, the stray entry disappears. If a second load sees a different unlisted value, the label shows the new value rather than a stale one. Removing the item while it is selected briefly leaves `SelectedIndex` at -1, but `SelectMode` sets the index right after, so nothing observes that state.

Example: assume the matcher reports 0x12345, a value missing from the table. Today `new MatchingOptionsForm()` throws `KeyNotFoundException` from `UpdateSettings`, and no dialog appears. Under the new lines the combo box holds the listed names plus "Unlisted mode (0x00012345)", and that last entry is selected. If the user then changes only FAR and presses OK, `GetSelectedMode` returns 0x12345. `Data.VFMatcher.Mode` is assigned the same value it had, and the new threshold is stored.

A second example is a listed mode, such as the one stored in the first pair of `vfmModes`. Both today and afterwards, index 0 is selected, no extra item exists, and OK writes `vfmModes[0].Key`. Nothing differs for that path.

Some things stay as they are. The cancel branch still reloads `Settings.Default`, resets the matcher and calls `Data.UpdateVfm()`. The FAR validation in `FormClosing` is untouched. The `vfmModes` array, its order and `vfmModesToIndexes` keep their names, contents and static initialisation, so the enrollment form's three uses compile and behave identically. That form still uses the plain indexer against the extractor mode and would fail in the same way for an unlisted extractor mode. This change is confined to the matching dialog, so I leave that form alone.

Several comments have to be mended. The file header says the mode is read from and written to the matcher, which remains true, but it should mention the extra entry. The summary on `vfmModes` says item i is `vfmModes[i]`, and it needs the qualifier about the optional last item. The comment in `UpdateSettings` about `KeyNotFoundException` becomes false and is replaced. The constructor's note about filling the combo boxes before `UpdateSettings` gains a remark that loading may append one more mode item.

Format and typing details: `string.Format("Unlisted mode (0x{0:X8})", mode)` on a `uint` gives upper-case hex padded to eight digits. In `present ? mode : 0` the literal 0 converts to `uint`, so it compiles in the file's older C# style without `var` or nullable types. Combo box items here are plain strings, matching how the listed names are added in the constructor.

A test should pin several cases. A listed mode still gives `Items.Count == vfmModes.Length` and the same selected index as `vfmModesToIndexes` reports. An unlisted value yields one extra item at index `vfmModes.Length` with the hex label, and the same value comes back from an OK close. Pressing the default button when the reset mode is listed removes the extra item. Choosing a listed entry while the extra item exists stores that listed key.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the matching options. The three check boxes are bound to Settings.Default, and
  * their edits are written there as soon as they change. The G percent is kept in Settings. The
- * mode, FAR and maximal rotation are read from and written to Data.VFMatcher. The constructor
+ * mode, FAR and maximal rotation are read from and written to Data.VFMatcher; a mode that
+ * vfmModes does not list is shown as an extra last entry and kept as it is. The constructor
  * fills the combo boxes and then loads the current values. When the dialog closes with OK, the FAR
  * text is validated first, then every value is written back; any other close reloads the settings
  * and resets the matcher.
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// The order of this array sets the combo box indexes: vfmModeComboBox item i is
-		/// vfmModes[i].
+		/// vfmModes[i]. One more item, at index vfmModes.Length, may follow for an unlisted mode.
 		/// </summary>
 		internal static readonly KeyValuePair<uint, string>[] vfmModes =
 			new KeyValuePair<uint, string>[]
@@ -62,6 +63,19 @@
 		internal static readonly Dictionary<uint, int> vfmModesToIndexes = 
 			new Dictionary<uint, int>();
 
+		/// <summary>
+		/// Set when the matcher reports a mode that is not in vfmModes. The mode is then shown as
+		/// an extra last item of vfmModeComboBox, at index vfmModes.Length, so that an OK close
+		/// writes it back unchanged.
+		/// </summary>
+		private bool hasUnlistedMode;
+
+		/// <summary>
+		/// The mode value behind the extra combo box item; meaningful only while hasUnlistedMode
+		/// is set.
+		/// </summary>
+		private uint unlistedMode;
+
 		#endregion
 
 		#region Static initialization
@@ -102,7 +116,7 @@
 			vfmFarComboBox.EndUpdate();
 
 			// This must run after the combo boxes are filled, because setting SelectedIndex needs
-			// the items to exist.
+			// the items to exist. It may append one more mode item for an unlisted mode.
 			UpdateSettings();
 		}
 
@@ -118,15 +132,64 @@
 
 			gPercentNumericUpDown.Value = settings.FPGPercent;
 
-			// The indexer throws KeyNotFoundException if the matcher's mode is not listed in
-			// vfmModes.
-			vfmModeComboBox.SelectedIndex = vfmModesToIndexes[Data.VFMatcher.Mode];
+			// A mode that is not listed in vfmModes gets an extra combo box item instead of
+			// failing the load.
+			SelectMode(Data.VFMatcher.Mode);
 			// The FAR combo box is editable, so its Text may hold a value that is not in the list;
 			// it is checked on close.
 			vfmFarComboBox.Text = Data.MatchingThresholdToString(Data.VFMatcher.MatchingThreshold);
 			vfmMaximalRotationNumericUpDown.Value = Data.MaximalRotationToDegrees(Data.VFMatcher.MaximalRotation);
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Selects the combo box item for the given mode. A listed mode drops any extra item left
+		/// from an earlier load; an unlisted one adds or relabels the extra last item.
+		/// </summary>
+		private void SelectMode(uint mode)
+		{
+			int index;
+			if (vfmModesToIndexes.TryGetValue(mode, out index))
+			{
+				SetUnlistedMode(false, 0);
+				vfmModeComboBox.SelectedIndex = index;
+			}
+			else
+			{
+				SetUnlistedMode(true, mode);
+				vfmModeComboBox.SelectedIndex = vfmModes.Length;
+			}
+		}
+
+		/// <summary>
+		/// Removes the extra mode item if there is one, then adds a new one when present is set.
+		/// </summary>
+		private void SetUnlistedMode(bool present, uint mode)
+		{
+			if (hasUnlistedMode)
+			{
+				vfmModeComboBox.Items.RemoveAt(vfmModes.Length);
+			}
+			hasUnlistedMode = present;
+			unlistedMode = present ? mode : 0;
+			if (present)
+			{
+				vfmModeComboBox.Items.Add(string.Format("Unlisted mode (0x{0:X8})", mode));
+			}
+		}
+
+		/// <summary>
+		/// Turns the selected combo box index back into a mode value, including the extra item.
+		/// </summary>
+		private uint GetSelectedMode()
+		{
+			int index = vfmModeComboBox.SelectedIndex;
+			if (hasUnlistedMode && index == vfmModes.Length)
+			{
+				return unlistedMode;
+			}
+			return vfmModes[index].Key;
 		}
 
 		/// <summary>
@@ -168,7 +231,7 @@
 			{
 				settings.FPGPercent = (int)gPercentNumericUpDown.Value;
 
-				Data.VFMatcher.Mode = vfmModes[vfmModeComboBox.SelectedIndex].Key;
+				Data.VFMatcher.Mode = GetSelectedMode();
 				Data.VFMatcher.MatchingThreshold = Data.MatchingThresholdFromString(vfmFarComboBox.Text);
 				Data.VFMatcher.MaximalRotation = Data.MaximalRotationFromDegrees((int)vfmMaximalRotationNumericUpDown.Value);
 			}
